The result dialog rebuilds all four charts every second, even when the shown player's recorded samples have not changed, for example after a race ends. It re-averages every record each time. Unchanged refreshes should skip the chart work and still show the same points.

FixedUpdate calls fillGameResult with the stored player about once a second. Each call builds four new point lists, downsamples every speed, cadence, power and heart record into them, and hands each list to SetList. That makes the chart series lay out their points again. The text fields are cheap. The chart part is the costly part: it walks the whole record list four times, allocates four lists, and redraws four graphs. Once a race is over, the records stop growing. The dialog still stays open and repeats exactly the same work every second with exactly the same result.

The output of the downsampling depends only on the record lists. Those lists probably only grow by appending samples. So I remember which player the charts were last drawn from and the four record counts at that time. If the same player comes in again with the same four counts, the chart section returns early. The text fields above it are still rewritten on every call, as before. I could cache the computed point lists instead, but that still calls SetList and redraws. Skipping the whole block is the real saving.

The count fields start at -1, so the first call always draws, even for a player with empty records. A different player object always redraws, even if its counts happen to match. During a live race, any new sample changes a count, and the charts redraw just as they do today. The one case this would miss is a record list replaced or edited in place while its length stays the same. That probably never happens with append-only recording, but it is worth checking. Because the chart block ends fillGameResult, the early return skips nothing else. The comment about fresh lists and SetList needs rewording so it describes the redraw-only-on-change behaviour. A test should pin down two things: a second call with unchanged records leaves the series points identical, and appending one record makes the next refresh redraw.

Take a finished race with 250 speed records. Today every refresh averages records 0..248 into 83 points and calls SetList for all four charts. With the change, the first refresh does that once, and every later refresh returns after updating the text. If one more speed sample arrives, the speed count becomes 251 and the next refresh rebuilds all four charts.

@@ -115,6 +115,16 @@
     private float updatedTime = 0;
 
     /// <summary>
+    /// Player and record counts the charts were last drawn from, so a refresh with unchanged
+    /// records skips rebuilding and redrawing the charts.
+    /// </summary>
+    private GamePlayer chartPlayer;
+    private int chartSpeedCount = -1;
+    private int chartCadCount = -1;
+    private int chartPowerCount = -1;
+    private int chartHeartCount = -1;
+
+    /// <summary>
     /// Filled in Awake from titleTransform and left public so other scripts can set the heading.
     /// </summary>
     [HideInInspector]
@@ -275,8 +285,23 @@
             this.avgHeartText.text = "<size=18><color=#787878>平均心率</color></size>\n0<size=12>bpm</size>";
         }
 
-        // Fresh lists are built on every call and SetList replaces the series points, so each
-        // refresh redraws the charts instead of appending to them.
+        // The charts are rebuilt only when the player or one of its record counts changed since
+        // the last draw. Fresh lists are then built and SetList replaces the series points, so a
+        // redraw replaces the charts instead of appending to them.
+        if (player == this.chartPlayer
+            && player.speedRecords.Count == this.chartSpeedCount
+            && player.cadRecords.Count == this.chartCadCount
+            && player.powerRecords.Count == this.chartPowerCount
+            && player.heartRatingRecords.Count == this.chartHeartCount)
+        {
+            return;
+        }
+        this.chartPlayer = player;
+        this.chartSpeedCount = player.speedRecords.Count;
+        this.chartCadCount = player.cadRecords.Count;
+        this.chartPowerCount = player.powerRecords.Count;
+        this.chartHeartCount = player.heartRatingRecords.Count;
+
         List<Vector2> speedData = new List<Vector2>();
         computeSeriesData(player.speedRecords, speedData);
         this.speedSeries.pointValues.SetList(speedData);
